Trying to spend a heart with none left freezes the status bar and the current screen. Every button is locked, nothing happens, and nothing unlocks them again, so the player is stuck. Spending with zero hearts should simply do nothing and leave the buttons usable. Whether a heart can be spent should depend on the player's actual heart count, not on which heart icons happen to be animated.

Today removeHeart calls disableAllBt first and only then checks whether `_hasHeartList` is empty. If the list is empty it returns at once. disableAllBt has already turned off mouse input on every button in `_btArr` and `_btScreenArr`, set `_isEnableMain` to false and cleared `isAvatarRewardEnable`. The only way back is enableAllBt, and that runs only when a popup's hide path finishes. On this early return no popup is open and no Invoke is scheduled, so the bar and the screen stay locked for good. The doc comment even describes this: "it returns right after locking".

The check also asks the wrong question. `_hasHeartList` is a display cache built by onAddHeart. An icon enters it only when it is shown and carries an exSpriteAnimation. The real count lives in `LAPPlayerInfo.heartCount`. The list can be empty while the player still has hearts, for example if an icon has no animation component. In that case the player is refused a heart they own, and the screen locks as well. The reverse is harmless: the list always holds fewer or equally many entries than heartCount.

I want the guard moved ahead of the lock and based on heartCount. If heartCount is zero or below, removeHeart returns before touching any button. Otherwise it locks, plays the top heart's animation if the list has one, and schedules removeHeartCount as before. I considered keeping the lock and calling enableAllBt on the empty path. That would briefly disable the buttons and then run enableAllBt's side effects, such as the skill-screen re-check of equip slots, for no reason. Not locking at all is cleaner. The old two-part bounds check on lastHeartIndex always holds once the list is non-empty, so I reduce it to a single `_hasHeartList.Count > 0` test around the animation. The animation becomes optional, and the spend no longer depends on it.

Two examples. With heartCount 0 and an empty list, the current code leaves all buttons disabled and isEnableMain false indefinitely. The new code returns immediately, buttons stay enabled and isEnableMain stays true. With heartCount 3 and three animated icons, both versions lock the buttons, play the third icon and decrement 0.3 s later. A case with heartCount 2 but an empty list used to lock and stop. Now it locks, skips the animation, and spends the heart.

removeHeartCount itself does not change. The doc comment above removeHeart has to say that the no-hearts case returns before locking and that the decision rests on heartCount. A test should call removeHeart with heartCount 0 and assert that isEnableMain is still true and no removeHeartCount is pending. It should also check that a positive count still schedules the decrement.

@@ -229,21 +229,21 @@
 
 	/// <summary>
 	/// Spends a heart: it locks all buttons, plays the highest full heart's animation, and 0.3 s
-	/// later decrements heartCount and calls SelectSkillScreen.showLoadingGAndChangeScreen. With no
-	/// hearts shown it returns right after locking, so neither the decrement nor the screen change
-	/// happens.
+	/// later decrements heartCount and calls SelectSkillScreen.showLoadingGAndChangeScreen. With a
+	/// heartCount of zero or less it returns before locking, so the buttons stay usable and neither
+	/// the decrement nor the screen change happens. The animation is skipped when no heart icon is
+	/// animated, but the heart is still spent.
 	/// </summary>
 	public void removeHeart()
 	{
+		if(Singleton<LAPPlayerInfo>.instance.heartCount <= 0)
+		{
+			return;
+		}
 		disableAllBt();
-		if(_hasHeartList.Count == 0)
-		{
-			return;
-		}
-		int lastHeartIndex = _hasHeartList.Count-1;
-		if(_hasHeartList.Count > lastHeartIndex && lastHeartIndex >= 0)
-		{
-			exSpriteAnimation lastHeartSprAnim = _hasHeartList[lastHeartIndex];
+		if(_hasHeartList.Count > 0)
+		{
+			exSpriteAnimation lastHeartSprAnim = _hasHeartList[_hasHeartList.Count-1];
 			if(lastHeartSprAnim != null)
 			{
 				lastHeartSprAnim.PlayDefault();
